When a test run goes wrong, the player helpers hide the reason. A player that never ends hangs the suite. One that dies while commands are being sent can surface as a pipe error instead of its own error output. Missing screens, chests, boards or pieces give bare index, format or sequence errors. A misspelt save field, a puzzle without pieces or an ad-switch stand-in that never starts goes unnoticed. Each case should fail the test, saying what is missing and showing the relevant text; failed runs should show commands, output and errors. A run may last two minutes.

These helpers sit between every test and the player process, so whatever they swallow is lost to the person reading a red test. Today they are written for the path where everything works. When something does not, they either throw an exception about an index or a number format, or carry on with a wrong state. I want each of them to stop at the first thing it cannot find and say so in the game's terms.

Run is the most important one. It writes the commands, reads standard output to its end and then waits for exit with no bound. If the player gets stuck, for instance in a wait that never finishes, the read never returns and the whole test run stands still without naming a test. Bounding only WaitForExit would not help, because the blocking read comes first. So the output has to be collected in the background, as the error stream already is, and the bounded wait has to come before I ask for the result.

I choose 120 seconds as the limit. The commands the tests send are short, such as a wait of 4 and a few taps, so this is probably far above any honest run even on a slow machine. It is a guard against hanging, not a speed check. When the limit passes, I kill the player together with its child processes. Otherwise a child could keep the output pipe open, and reading the collected output would block again.

The second problem in Run is the order of events when the player dies early. Writing to the input of a process that has gone can throw an IOException, and that happens before the assertion on the error stream. The test then reports a broken pipe, while the player's own error text, which is the useful part, is never looked at. I catch that exception, remember that the commands did not all go through, and let the later assertions speak.

Catching it must not make the check weaker. If the player ends early and prints no errors, the run fails today through the exception, and it still has to fail. So there are three assertions in order: the player ended in time, it printed no errors, and it took every command. A crash with error text is reported as errors; a silent early end is reported as commands not taken. All three messages carry the same text with the commands, the output and the errors, since any of them may explain the failure.

I considered asserting on the exit code as well, but I do not know that the player returns zero in every ordinary run, and that would be a new rule rather than a better report. The same caution applies to what Run returns: for a run that ends in time with an empty error stream, the result is still exactly the full standard output.

LastScreen has two ways to fail. For an output of only "ready", LastIndexOf gives -1, and the IndexOf call with start -1 throws an ArgumentOutOfRangeException. For an output with "== screen" but no "== end", the computed length is negative when the screen starts at position 0, and Substring throws the same kind of exception. With the new checks, the first case says that no screen was printed and shows the output, and the second says that the last screen has no end and shows it from its start. A complete screen yields the same substring as before.

ChestCoins goes wrong in a similar way. Without "OpenTreasureBoxWindow" on the screen, Substring receives -1. With the window but no coin text, the unmatched group is an empty string and int.Parse throws a FormatException. Several helpers need a regular expression match that must succeed, so one small private method that matches, asserts and returns the match serves them all. For a chest that shows CoinText "+ 45", the answer is 45 both now and afterwards, so range checks such as 60 to 89 mean what they did.

SetSave is the case I consider most dangerous, because it does not fail at all. Take a save that holds "power":6 and a call with the field "powr" and the value 0. The pattern matches nothing, Regex.Replace returns the text as it was, and the file is written back unchanged. The test then goes on with power 6 and may even pass for the wrong reason. With the match demanded first, the same call fails with the message that there is no number "powr" in the save, followed by the save. With the correct name the file receives "power":0, as it does now.

That does ask something of callers: the field must already be in the save as a number. Tests set fields such as LiteracyType1BreakThroughCount this way, and the game probably writes all its fields on every save, but this still has to be checked by running the suite. If a field turned out to be absent, the existing test would have been setting nothing, which is worth finding out.

In SolvePuzzle, a screen with a board but no cells gives an empty string of moves, which looks just like an already solved puzzle. I assert that at least one piece was found. A solved puzzle still gives no moves, because its pieces are there and each is skipped as already in place. A missing board now fails by name instead of through float.Parse on an empty string.

The last puzzle case is the swap. With a board at (0, 0), piece 0-0 belongs at (-100, 100). If no piece lies there, at.First throws an InvalidOperationException that mentions neither the piece nor the place. I check with ContainsValue first and name both. Swapping only exchanges positions, so the set of occupied places never changes during the loop, and the printed screen remains a fair picture for the message even after several moves. Using FirstOrDefault instead would be wrong, since its default key is (0, 0), a perfectly valid cell.

ConfigServer reads one line to learn that the stand-in is up, but ignores the answer. A null there means the output closed without a line, for example because the port was taken between the probe and the start, and tests would then run against nothing. I dispose of the process and fail with the port in the message. The cases worth pinning down directly are a misspelt save field that fails and leaves the file alone, an output without a screen, a screen without a chest, and a board without pieces, all of which need only text or a small save file.

@@ -11,7 +11,13 @@
 {
     public string Data { get; } = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
-    /// <summary>Runs the commands in a new player process and returns what it printed.</summary>
+    /// <summary>How long one run may take before the player counts as stuck.</summary>
+    const int TimeLimitSeconds = 120;
+
+    /// <summary>
+    /// Runs the commands in a new player process and returns what it printed. The test fails when
+    /// the player gets stuck, prints errors or ends before it took every command.
+    /// </summary>
     public string Run(string commands, string args = "", Dictionary<string, string> env = null)
     {
         var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Player.dll")}\" --data \"{Data}\" {args}")
@@ -27,11 +33,25 @@
         foreach (var pair in env ?? new Dictionary<string, string>()) psi.Environment[pair.Key] = pair.Value;
         using var p = Process.Start(psi);
         var err = p.StandardError.ReadToEndAsync();
-        p.StandardInput.Write(commands.Replace("\r", ""));
-        p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        Assert.True(err.Result.Length == 0, err.Result);
+        var read = p.StandardOutput.ReadToEndAsync();
+        bool allSent = true;
+        try
+        {
+            p.StandardInput.Write(commands.Replace("\r", ""));
+            p.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The player is gone already. What it printed says more than the broken pipe.
+            allSent = false;
+        }
+        bool ended = p.WaitForExit(TimeLimitSeconds * 1000);
+        if (!ended) p.Kill(true);
+        string output = read.Result;
+        string transcript = $"Commands:\n{commands}\nOutput:\n{output}\nErrors:\n{err.Result}";
+        Assert.True(ended, $"The player was still running after {TimeLimitSeconds} seconds.\n{transcript}");
+        Assert.True(err.Result.Length == 0, $"The player printed errors.\n{transcript}");
+        Assert.True(allSent, $"The player ended before it took every command.\n{transcript}");
         return output;
     }
 
@@ -39,24 +59,41 @@
     public static string LastScreen(string output)
     {
         int start = output.LastIndexOf("== screen");
-        return output.Substring(start, output.IndexOf("== end", start) - start);
+        Assert.True(start >= 0, $"No \"show\" printed a screen. Output:\n{output}");
+        int end = output.IndexOf("== end", start);
+        Assert.True(end >= 0, $"The last screen has no end:\n{output.Substring(start)}");
+        return output.Substring(start, end - start);
     }
 
     public string Save(string name) => File.ReadAllText(Path.Combine(Data, name));
+
+    /// <summary>The first match of the pattern. Without one the test fails, naming what is missing and showing the text.</summary>
+    static System.Text.RegularExpressions.Match Find(string text, string pattern, string what)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(text, pattern);
+        Assert.True(match.Success, $"No {what}:\n{text}");
+        return match;
+    }
 
     /// <summary>The coins that the opened chest on the last screen shows.</summary>
     public static int ChestCoins(string output)
     {
         string screen = LastScreen(output);
-        screen = screen.Substring(screen.IndexOf("OpenTreasureBoxWindow"));
-        return int.Parse(System.Text.RegularExpressions.Regex.Match(screen, "CoinText \"\\+ (\\d+)\"").Groups[1].Value);
+        int window = screen.IndexOf("OpenTreasureBoxWindow");
+        Assert.True(window >= 0, $"No opened chest on the last screen:\n{screen}");
+        var coins = Find(screen.Substring(window), "CoinText \"\\+ (\\d+)\"", "coins in the opened chest");
+        return int.Parse(coins.Groups[1].Value);
     }
 
     /// <summary>Sets one number in the save before the next start, e.g. SetSave("power", 0).</summary>
     public void SetSave(string field, int value)
     {
         string path = Path.Combine(Data, "gameData");
-        File.WriteAllText(path, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(path), $"\"{field}\":-?\\d+", $"\"{field}\":{value}"));
+        string save = File.ReadAllText(path);
+        string pattern = $"\"{field}\":-?\\d+";
+        // A misspelt field would leave the save as it was, and the test would go on with the old number.
+        Find(save, pattern, $"number \"{field}\" in the save");
+        File.WriteAllText(path, System.Text.RegularExpressions.Regex.Replace(save, pattern, $"\"{field}\":{value}"));
     }
 
     /// <summary>Marks the home guide and the named guides done, e.g. SetGuide("seePicture").</summary>
@@ -73,7 +110,9 @@
         var at = new Dictionary<(int, int), (float, float)>();
         foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(screen, @"Cell (\d)-(\d) @\(([-\d.]+), ([-\d.]+)"))
             at[(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))] = (float.Parse(m.Groups[3].Value), float.Parse(m.Groups[4].Value));
-        var board = System.Text.RegularExpressions.Regex.Match(screen, @"Board Mosaic\(Clone\) @\(([-\d.]+), ([-\d.]+)");
+        // No pieces would give no moves, just like a puzzle that is solved already.
+        Assert.True(at.Count > 0, $"No puzzle pieces on the last screen:\n{screen}");
+        var board = Find(screen, @"Board Mosaic\(Clone\) @\(([-\d.]+), ([-\d.]+)", "puzzle board on the last screen");
         float bx = float.Parse(board.Groups[1].Value), by = float.Parse(board.Groups[2].Value);
         var moves = new System.Text.StringBuilder();
         foreach (var piece in at.Keys.OrderBy(k => k).ToList())
@@ -82,6 +121,8 @@
             var to = (bx + piece.Item1 * 100 - 100, by - piece.Item2 * 100 + 100);
             if (from == to) continue;
             moves.Append($"press {from.Item1} {from.Item2}\nmove {to.Item1} {to.Item2}\nrelease\n");
+            Assert.True(at.ContainsValue(to),
+                $"No piece lies at ({to.Item1}, {to.Item2}), where Cell {piece.Item1}-{piece.Item2} belongs:\n{screen}");
             var other = at.First(p => p.Value == to).Key;
             at[other] = from;
             at[piece] = to;
@@ -115,7 +156,10 @@
             RedirectStandardOutput = true,
         };
         process = Process.Start(psi);
-        process.StandardOutput.ReadLine();
+        // The first line says that the server listens; no line at all means that it did not start.
+        bool ready = process.StandardOutput.ReadLine() != null;
+        if (!ready) Dispose();
+        Assert.True(ready, $"The ad-switch stand-in did not start on port {port}.");
         Env = new Dictionary<string, string> { ["UNITY_HOSTS"] = $"game-config.example=http://127.0.0.1:{port}" };
     }
 
